Subscribing an observer that is already in the handler's list adds it a second time. It is then notified twice per change and needs two unsubscribes before the handler unregisters. Callers need a way to check whether an observer is already subscribed, and to subscribe without creating duplicates.

Subscribe always appends the observer to m_Observers inside lock(m_Observers), and its comment says so: the same observer subscribed twice keeps both entries and is notified twice. Each Notify variant snapshots every non-blind entry, so a duplicate simply gets SettingChanged, StreamListChanged or ApplicationAdded twice. Unsubscribe calls List.Remove, which drops only one entry, and the handler unregisters only when the count reaches zero. A caller has no way to ask whether an observer is already present, so it has no easy way to avoid this. SettingsHandler probably subscribes itself through a shared static handler, which makes double subscription easy to hit.

I don't want to make Subscribe unconditionally unique. The comment documents the duplicate behaviour, and existing callers may rely on balanced subscribe/unsubscribe counts. So I add an optional bIgnoreDuplicate parameter that defaults to false, which keeps today's behaviour for every existing call. I also add an IsSubscribed query. The duplicate check uses Contains under the same list lock as the Add, so a concurrent Subscribe cannot slip in between the check and the add. IsSubscribed reads m_Observers once, like the Notify methods do, and returns false after Dispose has nulled the field instead of locking on null.

For edge cases: when bIgnoreDuplicate skips the add, the registration block has already run. That is harmless, because an observer can only be in the list while m_bRegistered is true. Unsubscribe reaching a count of zero clears it, and Dispose nulls the list. Contains and Remove both rely on Equals, so "already subscribed" and "removable" mean the same thing. A test should pin down three things: the default still duplicates, the flag yields a single callback per notification, and IsSubscribed flips to false after the final Unsubscribe.

Example: Subscribe(a) followed by Subscribe(a) leaves [a, a] today. A GlobalSettingChanged then calls a.SettingChanged twice, and one Unsubscribe(a) leaves [a] with the handler still registered. With the second call written as Subscribe(a, true), the list stays [a]. The observer is called once, and a single Unsubscribe(a) empties the list and unregisters the client. IsSubscribed(a) returns true before that unsubscribe and false after it.

@@ -65,13 +65,14 @@
             GC.SuppressFinalize(this);
         }
 
-        public void Subscribe(INahimicSettingsObserver observer)
+        public void Subscribe(INahimicSettingsObserver observer, bool bIgnoreDuplicate = false)
         {
             lock (this)
             {
                 // Registration is lazy, so no native callbacks arrive before there is an observer.
-                // Subscribing the same observer twice keeps both entries, and it is then notified
-                // twice.
+                // By default subscribing the same observer twice keeps both entries, and it is
+                // then notified twice. With bIgnoreDuplicate set, an observer already in the list
+                // is not added again.
                 if (!m_bRegistered)
                 {
                     INSNotificationClient client = this;
@@ -80,7 +81,8 @@
                 }
                 lock (m_Observers)
                 {
-                    m_Observers.Add(observer);
+                    if (!bIgnoreDuplicate || !m_Observers.Contains(observer))
+                        m_Observers.Add(observer);
                 }
             }
         }
@@ -102,6 +104,19 @@
                     NahimicSettingsControl.s_NahimicSettings.UnregisterNotificationClient(ref client);
                     m_bRegistered = false;
                 }
+            }
+        }
+
+        public bool IsSubscribed(INahimicSettingsObserver observer)
+        {
+            // After Dispose the list is gone, so nothing counts as subscribed.
+            List<INahimicSettingsObserver> observers = m_Observers;
+            if (observers == null)
+                return false;
+
+            lock (observers)
+            {
+                return observers.Contains(observer);
             }
         }
 
